The flag strings that drive the operation-rule theory are parsed leniently. A token that matches no enum member and is not one of the plain flags is silently ignored. If a string names two values for the same enum, the first one quietly wins. A misspelt mode or state therefore turns a case into a test of the default state, and that case can still pass while covering nothing it claims to. Flag strings should be rejected loudly when they contain an unknown token, a repeated token, or two values for the same enum. The rejection itself should be covered by tests.

Today `OperationRules_Decide` splits its `flags` string on spaces. A local `Pick<T>` takes the first token that `Enum.TryParse` accepts as `T` and otherwise returns a fallback. `EquipmentState` falls back to `Idle`, `OperationMode` to `Production` and `ControlMode` to `Local`. "alarm", "safety" and "nomotion" are checked with `set.Contains`. Nothing checks that every token was used by at least one of these.

That leniency is the weakness. Take `ResetProduction, Operator, "Fault", InvalidState`. If someone typed "Falt" instead, no enum would parse it, `Pick` would return `Idle`, and the state would be exactly the one an empty string gives. The case would then test resetting from `Idle`, a different question from the one its data names. The same happens to the `"Maintenance"` cases: "Maintenace" silently becomes `Production`. Because `Enum.TryParse` is case-sensitive, "Maintenance" and "maintenance" also behave differently without any warning.

The second gap is ambiguity. "Idle Running" currently yields `Idle`, because `FirstOrDefault` keeps the first parse and drops `Running` with no complaint. Neither token is wrong, but the string does not describe one state. Repeated plain flags such as "safety safety" are harmless today but point to a copy-and-paste slip, and rejecting them costs nothing.

I want the state-building step to throw `ArgumentException` on any of these three problems. xUnit will then report the bad row as a failed case instead of letting it pass against the wrong state. The checks belong in the test file itself, because the flag mini-language is this file's own invention. No production type knows about it.

To make the rejection testable, I am moving the parsing out of the theory body into a private static helper, `RuntimeState(string flags)`, that returns the `MachineRuntimeState`. The theory becomes a single call to it followed by the unchanged `Evaluate` and assertion. A separate theory can then feed bad strings straight to the helper and assert on the exception. That requires no `OperationCommand` and no knowledge of which rule code a given state produces.

I considered keeping the parsing inline and only tightening it. Then the only evidence that the rejection works would be an existing case breaking, which is exactly what should never happen. A standalone helper makes the checks testable on their own.

The unknown-token check runs over every token. A token passes if it is one of the three plain flags, or if `Enum.TryParse` accepts it for at least one of `EquipmentState`, `OperationMode` and `ControlMode`. I use a small static generic local function for the "does this name parse as T" question and reuse it inside `Pick`.

The conflict check lives in `Pick` itself. It collects every token that parses as `T` and throws if there is more than one; otherwise it returns the single value or the fallback. Repeated tokens are caught by comparing `set.Distinct().Count()` with `set.Length`. That also covers repeated enum names such as "Idle Idle", which the per-enum count would reject anyway. The messages quote the offending flag string so the failing row can be found.

Now the edge cases. An empty string still yields `Idle`, `Production`, `Local`, no alarm, no safety and motion initialised, because every fallback is taken and no check fires. The doc comment's own example, "Maintenance Locked", still gives `Idle`, `Maintenance`, `Locked`. The example comment moves from the theory body onto the helper's summary, so it stays true where it stands.

The one risk is a name that exists in two of the three enums. For a string that uses such a name together with another value of one of those enums, the conflict check would now throw. From the existing rows, the names in use look specific to one enum each: `Engineering` and `Maintenance` are modes, `Locked` and `Remote` are control modes, and `Paused`, `Running`, `Fault` and `Idle` are equipment states. That is how the comment's example reads, so the existing cases should all still parse, but this is inferred from the names and still has to be checked by running the suite. Numeric tokens would parse as any enum, but no row uses them and the helper does not need to forbid them.

The new rejection theory pins down each failure kind. It uses "Mainteance" for an unknown token, "Idle Running" for two equipment states, "Maintenance Engineering" for two modes, "Local Remote" for two control modes, and "safety safety" for a repeated plain flag. I avoid "Alarm" with a capital letter, because an equipment state of that name could plausibly exist and the row would then mean something else.

A companion theory asserts that valid strings do not throw, using `Record.Exception`. It covers "", "Maintenance Locked" and "alarm safety nomotion Engineering Remote", so the checks cannot start refusing the strings the rule theory relies on. `OperationRules_Decide` keeps its rows, expected codes and assertion exactly as they are. The only change to the rule data is the `flags` parameter comment, which now also says that unknown, repeated or conflicting tokens are rejected. No other test or production type is touched.

@@ -13,7 +13,7 @@
 /// <summary>作业所依赖的规则分支与门禁的错误路径。</summary>
 public class RuleTests
 {
-    /// <param name="flags">状态标志：设备状态、操作模式、控制权的枚举名，以及 alarm、safety、nomotion。</param>
+    /// <param name="flags">状态标志：设备状态、操作模式、控制权的枚举名，以及 alarm、safety、nomotion。未知、重复或同类冲突的标志会被拒绝。</param>
     [Theory]
     [InlineData(OperationCommand.StopApplicationForSystemExit, CommandSource.Operator, "", Code.Unauthorized)]
     [InlineData(OperationCommand.StopApplicationForSystemExit, CommandSource.System, "Locked", Code.Allowed)]
@@ -44,27 +44,33 @@
     [InlineData(OperationCommand.EditFlowParameters, CommandSource.Operator, "Engineering", Code.Allowed)]
     public void OperationRules_Decide(OperationCommand command, CommandSource source, string flags, Code expected)
     {
-        // Each token fills every enum that has a member of that name; "alarm", "safety" and
-        // "nomotion" are plain flags. Example: "Maintenance Locked" gives Idle, Maintenance,
-        // Locked, no alarm, no safety and motion initialised.
-        string[] set = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Takes the first token that parses as T, or the fallback if none does.
-        T Pick<T>(T fallback) where T : struct, Enum
-            => set.Select(flag => Enum.TryParse(flag, out T value) ? value : (T?)null).FirstOrDefault(value => value.HasValue) ?? fallback;
-        var state = new MachineRuntimeState(
-            Pick(EquipmentState.Idle),
-            Pick(OperationMode.Production),
-            new CtrlAuthoritySnapshot(Pick(ControlMode.Local), "tester", null, DateTimeOffset.Now),
-            set.Contains("alarm"),
-            set.Contains("safety"),
-            1,
-            DateTimeOffset.Now,
-            IsMotionInitialized: !set.Contains("nomotion"));
+        var state = RuntimeState(flags);
 
         OperationDecision decision = OperationRules.Evaluate(command, source, state);
 
         // Allowed must be true exactly when the expected code is Allowed.
         Assert.Equal((expected == Code.Allowed, expected), (decision.Allowed, decision.ReasonCode));
+    }
+
+    [Theory]
+    [InlineData("Mainteance")]
+    [InlineData("Idle Running")]
+    [InlineData("Maintenance Engineering")]
+    [InlineData("Local Remote")]
+    [InlineData("safety safety")]
+    public void RuntimeState_RejectsUnknownOrConflictingFlags(string flags)
+    {
+        // A misspelt or ambiguous flag string must fail instead of falling back to a default.
+        Assert.Throws<ArgumentException>(() => RuntimeState(flags));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("Maintenance Locked")]
+    [InlineData("alarm safety nomotion Engineering Remote")]
+    public void RuntimeState_AcceptsWellFormedFlags(string flags)
+    {
+        Assert.Null(Record.Exception(() => RuntimeState(flags)));
     }
 
     [Fact]
@@ -115,4 +121,54 @@
         // Matching entries are not enough; the PE role cannot change the password.
         Assert.False(viewModel.ChangePasswordCommand.CanExecute(null));
     }
+
+    /// <summary>
+    /// Builds the runtime state a flag string describes. Each token fills every enum that has a
+    /// member of that name; "alarm", "safety" and "nomotion" are plain flags. Example:
+    /// "Maintenance Locked" gives Idle, Maintenance, Locked, no alarm, no safety and motion
+    /// initialised. A token that matches nothing, a repeated token, or two tokens for the same
+    /// enum throws ArgumentException, so a misspelt flag cannot quietly fall back to a default.
+    /// </summary>
+    private static MachineRuntimeState RuntimeState(string flags)
+    {
+        string[] set = flags.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] plain = ["alarm", "safety", "nomotion"];
+
+        static bool Names<T>(string flag) where T : struct, Enum => Enum.TryParse(flag, out T _);
+
+        foreach (string flag in set)
+        {
+            if (!plain.Contains(flag) && !Names<EquipmentState>(flag) && !Names<OperationMode>(flag) && !Names<ControlMode>(flag))
+            {
+                throw new ArgumentException($"Unknown flag '{flag}' in \"{flags}\".", nameof(flags));
+            }
+        }
+
+        if (set.Distinct().Count() != set.Length)
+        {
+            throw new ArgumentException($"Repeated flag in \"{flags}\".", nameof(flags));
+        }
+
+        // Takes the single token that parses as T, or the fallback if none does.
+        T Pick<T>(T fallback) where T : struct, Enum
+        {
+            T[] values = set.Where(flag => Names<T>(flag)).Select(flag => Enum.Parse<T>(flag)).ToArray();
+            if (values.Length > 1)
+            {
+                throw new ArgumentException($"More than one {typeof(T).Name} in \"{flags}\".", nameof(flags));
+            }
+
+            return values.Length == 1 ? values[0] : fallback;
+        }
+
+        return new MachineRuntimeState(
+            Pick(EquipmentState.Idle),
+            Pick(OperationMode.Production),
+            new CtrlAuthoritySnapshot(Pick(ControlMode.Local), "tester", null, DateTimeOffset.Now),
+            set.Contains("alarm"),
+            set.Contains("safety"),
+            1,
+            DateTimeOffset.Now,
+            IsMotionInitialized: !set.Contains("nomotion"));
+    }
 }
